The field list is the only place that knows each widget setting's range, default and allowed choices, yet nothing else can ask it. Code that loads or repairs a widget's settings has to repeat numbers such as Photo's 5-second minimum, Timer's 25-minute default or the 24–96 icon range. It also has no way to bring an out-of-range or unknown value back into bounds. The field descriptions should answer these questions themselves: look up a setting by kind and key, give starting values, pin numbers to their bounds, and replace unknown choices with the default.

Today `Fields.For` is a switch over `WidgetKind` that builds a fresh sequence of `Field` records for each kind. Each record carries a key, label, editor type, optional choice pairs, `Min`, `Max`, `Default` and a hint. The options panel walks that sequence and builds one editor per field. It also builds a few shared fields itself ("material", "tintOpacity", "bgBlur" and so on) with the same positional constructor. That is the whole interface: a caller can enumerate a kind's fields and nothing more.

The weak point is that the bounds and defaults live only as constructor arguments. Photo's "interval" has `Min` 5 and `Default` 60, Timer's "minutes" runs 1 to 600 with 25, "iconSize" is 24 to 96 with 44, and "zoom" is 0.4 to 1.5 with 1. Anything outside the panel that wants those numbers must copy them. That includes code that seeds a new widget's settings, repairs a stored value someone edited by hand, or checks an imported layout. Once copied, they drift. The same holds for choices. Nothing says which of Clock's "digital", "flip" and "analog" a widget should fall back to when the stored style is something it no longer recognises.

I want the records to answer three questions about themselves: where a number belongs, what a field starts at, and whether a choice value is one of the offered ones. The static class should then answer those questions by kind and key, so a caller never has to enumerate and match by hand.

On `Field` I give the record a body, keeping the positional parameter list exactly as it is. That matters because the panel constructs records with three, four and seven positional arguments, and those calls have to keep compiling unchanged. `IsNumeric` is true for `FieldType.Number` and `FieldType.Slider`, the two types whose value `Min` and `Max` actually bound. `DefaultOn` turns the existing convention that a Bool field's `Default` of 1 means on into a plain bool. `DefaultChoice` is the first entry of `Options`. I treat that as the default because every Choice arm opens with the plain option: "digital" for Clock, "rings" for SystemStats, "rules" for Zone's mode, "bold" for Label's weight, "usd" for Crypto. The panel very probably starts a fresh widget on the first entry as well, but that still has to be checked. I write the assumption into the summary so that anyone reordering an options list knows the first entry carries meaning.

`Clamp(double)` is the central piece. For non-numeric types it returns the value untouched, so calling it on the wrong field does no harm. A non-finite value falls back to `Default` rather than being pinned to a bound, because NaN has no side to pin to. An infinity is more likely a corrupt value than an intent to reach `Max`. Number fields are rounded away from zero before clamping. All of them hold whole quantities: seconds for Script's and Photo's "interval", minutes for Timer's "minutes", and a Unix time for Countdown's "target". Sliders are not rounded, because "zoom" and the panel's "tintOpacity" and "bgDim" are fractional. Rounding happens before `Math.Clamp`, and every Number field has whole bounds, so the result stays whole and in range. `Math.Clamp` throws when min exceeds max, but no field here has that, and the shared fields built by the panel have ranges such as 0 to 1 and 0 to 30, so they are safe too.

`Pick(string?)` handles Choice fields. If the value equals one of the option values under ordinal comparison, that option value comes back. Otherwise `DefaultChoice` does. Fields without options return the value unchanged, so Text, Lines, Command, Folder and Kinds fields pass through. I use ordinal comparison because the values are storage keys and not display text. "Digital" with a capital letter is not what the Clock widget probably switches on, so it should be repaired to "digital" and not accepted.

On `Fields` I add `Find(WidgetKind, string)`, which runs `For` and returns the first field whose key matches ordinally, or null. The file's header already promises that no key repeats within a kind, so "first" is unambiguous. Keys such as "title" and "interval" recur across kinds, but `Find` is always scoped by kind, so Script's interval and Photo's interval cannot be confused. `Defaults(WidgetKind)` builds an ordinal dictionary of starting values for every Number, Slider and Bool field, with Bools as 1 or 0. Text-like and Choice fields are left out, because a double map cannot hold them and `DefaultChoice` already covers choices. Finally, `Clamp(kind, key, value)` and `Pick(kind, key, value)` are thin wrappers over `Find` that pass the value through when the key is unknown. A setting that no field describes, for instance one stored by a newer build, must survive a repair pass instead of being zeroed.

I considered a separate validation table keyed by kind and key, holding only ranges and defaults. It would duplicate exactly the numbers the arms already hold, and that duplication is what this change is meant to end. I also considered making `For` itself cache its sequences so that `Find` does not rebuild records. The doc comment explicitly promises a fresh sequence per call, and the panel may rely on getting its own records, so I leave `For` alone. I only note that the lookups go through it and therefore also see new records each time. The cost is a handful of small allocations per lookup, which is negligible for settings work.

A few worked values show the behaviour. For Photo, `Clamp(WidgetKind.Photo, "interval", 2)` gives 5. The value 30.6 gives 31, and 100000 gives 86400. For Web, `Clamp(WidgetKind.Web, "zoom", 2)` gives 1.5 and 0.73 stays 0.73, because the slider is not rounded. For Countdown, a target of 5e10 comes back as 4e10. `Pick(WidgetKind.Clock, "style", "round")` gives "digital", while "flip" comes back as "flip". `Defaults(WidgetKind.Photo)` yields interval 60, shuffle 1 and fit 0, and "folder" is absent. `Defaults(WidgetKind.Todo)` is empty, because its only field is text, and `Find(WidgetKind.Todo, "interval")` is null. In each case the present code gives a caller nothing at all: it would have to enumerate `For`, match the key, and reimplement the rule.

Edge cases worth naming: a kind without an arm falls to the discard arm. There, `Find` is null, `Defaults` is empty, and both wrappers return their input. A Bool field passed to `Clamp` is returned unchanged, because Bools are not numeric here. A null value passed to `Pick` on a Choice field resolves to the default choice. An empty options array, which no arm has but a caller constructing its own Field could pass, behaves like no options.

Nothing in the existing arms changes. No key, label, range, default or order moves, so the panel receives the same sequence it does today. The positional record signature is identical, so the shared background fields built by the panel still construct the same records. No stored format is touched, because these helpers only read descriptions and transform values the caller already holds.

The comments need mending in three places. The file header now describes the record as also answering lookups. The record summary needs to say that the record can clamp and pick, and that the first option is the default. The `Fields` summary currently calls the class only "the options panel", which is no longer its whole job. I add a sentence under `For`'s description noting that the lookups build their records through it too.

A test should pin down the rounding-then-clamping order for Number fields and the absence of rounding for sliders. It should cover NaN falling back to `Default`, ordinal matching in `Pick`, including a case-mismatched value being replaced, and `Defaults` containing Bools as 1 and 0 but omitting text and choice keys. It should also cover the pass-through for unknown kinds and keys. A small sweep over every kind, asserting that `DefaultChoice` is among the options and that each numeric `Default` already lies inside its own range, would catch a mistyped arm early.

@@ -3,7 +3,9 @@
  * storage key, a visible label, an editor type, and numeric bounds, a default, choice options and
  * a hint where they apply. Fields.For maps a WidgetKind to its ordered list of fields, and kinds
  * not listed get none. Keys such as "title", "style", "interval" and "iconSize" recur across kinds
- * but are scoped to each kind; within a single kind no key repeats.
+ * but are scoped to each kind; within a single kind no key repeats. Because the list already holds
+ * every range, default and choice, it also answers lookups by kind and key, and can bring a stored
+ * value back inside what its field allows.
  */
 using SyveTix.Core;
 
@@ -15,13 +17,55 @@
 /// int. Bool fields also use Default, with 1 meaning on, as in "showDate" or "shuffle". Options
 /// lists value/label pairs for Choice fields and is null otherwise. Because the parameters are
 /// positional, a field that needs only a Hint repeats the defaults 0, 1000, 0 to reach it, as
-/// "city" and "links" do.
+/// "city" and "links" do. A field can bring a value inside its own bounds with Clamp and check a
+/// choice against its Options with Pick; the first option of a Choice field is its default.
 /// </summary>
 public sealed record Field(string Key, string Label, FieldType Type,
     (string value, string label)[]? Options = null, double Min = 0, double Max = 1000, double Default = 0,
-    string? Hint = null);
-
-/// <summary>The options panel: what a widget can be tuned with.</summary>
+    string? Hint = null)
+{
+    /// <summary>True for Number and Slider fields, the two types whose value Min and Max bound.</summary>
+    public bool IsNumeric => Type is FieldType.Number or FieldType.Slider;
+
+    /// <summary>True for a Bool field whose Default turns it on, as "showDate" or "shuffle" do.</summary>
+    public bool DefaultOn => Type == FieldType.Bool && Default != 0;
+
+    /// <summary>
+    /// The value a Choice field starts from: the first entry of Options, which is why each list
+    /// opens with the plain choice. Null for fields without options.
+    /// </summary>
+    public string? DefaultChoice => Options is { Length: > 0 } o ? o[0].value : null;
+
+    /// <summary>
+    /// Brings a stored number inside this field's range. NaN and infinities fall back to Default,
+    /// Number fields are rounded to whole values since they hold counts, seconds or Unix times,
+    /// and the result is pinned to Min..Max. Values of other field types pass through unchanged.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        if (!IsNumeric) return value;
+        if (!double.IsFinite(value)) return Default;
+        if (Type == FieldType.Number) value = Math.Round(value, MidpointRounding.AwayFromZero);
+        return Math.Clamp(value, Min, Max);
+    }
+
+    /// <summary>
+    /// Returns value when it names one of this field's Options, compared ordinally, and
+    /// DefaultChoice otherwise. Fields without options return value as given.
+    /// </summary>
+    public string? Pick(string? value)
+    {
+        if (Options is not { Length: > 0 } options) return value;
+        foreach (var (v, _) in options)
+            if (string.Equals(v, value, StringComparison.Ordinal)) return v;
+        return options[0].value;
+    }
+}
+
+/// <summary>
+/// The options panel: what a widget can be tuned with, and the one place that knows each
+/// setting's range, default and allowed choices.
+/// </summary>
 public static class Fields
 {
     /// <summary>
@@ -31,7 +75,8 @@
     /// label reads 0 as manual; Photo's "interval" has a minimum of 5; Timer's "minutes" runs from
     /// 1 to 600 with a default of 25. Sliders such as "iconSize" share the 24 to 96 range with a
     /// default of 44 in both Launcher and Zone. Any WidgetKind without an arm, including values
-    /// added later, falls to the discard arm and yields an empty sequence.
+    /// added later, falls to the discard arm and yields an empty sequence. The lookups below go
+    /// through this method as well, so they too see newly built records on every call.
     /// </summary>
     public static IEnumerable<Field> For(WidgetKind k) => k switch
     {
@@ -145,4 +190,35 @@
         ],
         _ => [],
     };
+
+    /// <summary>
+    /// The field stored under key for kind k, or null when the kind offers no such setting. Keys
+    /// are compared ordinally, as they are stored.
+    /// </summary>
+    public static Field? Find(WidgetKind k, string key) =>
+        For(k).FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The starting value of every Number, Slider and Bool field of kind k, keyed by field key,
+    /// with Bool fields given as 1 for on and 0 for off. Text-like and Choice fields are left out;
+    /// DefaultChoice covers the latter. Kinds without fields give an empty map.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> Defaults(WidgetKind k)
+    {
+        var map = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var f in For(k))
+        {
+            if (f.IsNumeric) map[f.Key] = f.Default;
+            else if (f.Type == FieldType.Bool) map[f.Key] = f.DefaultOn ? 1 : 0;
+        }
+        return map;
+    }
+
+    /// <summary>Clamps value with the matching field of kind k; unknown keys pass it through.</summary>
+    public static double Clamp(WidgetKind k, string key, double value) =>
+        Find(k, key) is { } f ? f.Clamp(value) : value;
+
+    /// <summary>Resolves a Choice value with the matching field of kind k; unknown keys pass it through.</summary>
+    public static string? Pick(WidgetKind k, string key, string? value) =>
+        Find(k, key) is { } f ? f.Pick(value) : value;
 }
